The AI difficulty popup has three click handlers, for easy, medium and hard, that differ only in the number they pass on. To see which button gives which level, you have to match the wiring against three separate methods. We want each button and its level stated together, once, without the per-level protected handlers. Clicking easy, medium or hard must still select 1, 2 or 3.

Each of the three difficulty buttons is wired to its own method: EasyToggle to OnEasyClicked, MediumToggle to OnMediumClicked and HardToggle to OnHardClicked. Each method has a single statement, a call to SetToggles with 1, 2 or 3. The only information in those three methods is the number, yet it sits away from the line that names the button. Someone checking that the hard button means 3 has to read the wiring, find the handler and then read its body. A slip in either half, such as a copied handler with the wrong number, would look normal in both places.

I want the button and its level to be on the same line. A small private method, BindToggle, takes a Button and a difficulty and registers a listener that calls SetToggles with that difficulty. The wiring then becomes three calls that read as a table: EasyToggle with 1, MediumToggle with 2, HardToggle with 3. Writing three lambdas straight into the wiring would also work, but it would repeat the listener registration and the SetToggles call three times. A loop over an array of buttons would derive the level from an index plus one, which hides the very pairing I want to make plain. SetToggles is already the single point that all three handlers go through, so I leave it as it is.

Take a click on MediumToggle. Today it runs OnMediumClicked, which calls SetToggles(2). Afterwards it runs the listener made by BindToggle(MediumToggle, 2), which also calls SetToggles(2). A click on HardToggle ends in SetToggles(3) both before and after. The direct SetToggles(1) call that follows the wiring and makes level 1 the default is untouched, and so are the listeners on PlayButton and BackButton.

The thing to be careful about is what the lambda captures. Here it captures the parameter of BindToggle, and every call has its own copy, so the three listeners cannot end up sharing the last value. The listeners are still added in the same order and one per button, so the number of SetToggles calls per click does not change. The one visible difference is that the three handlers are protected, and a subclass could in principle call them. This popup probably has none, but that is worth a search across the project before merging. Anything that does turn up can call SetToggles with the number instead.

A test should pin the pairing down: configure the view, invoke onClick on each of the three toggles in turn, press play, and expect 1, 2 and 3 respectively. Clicking hard and then easy should give 1, which shows that each listener kept its own level. A case with no toggle clicked should still give 1, since that default does not pass through the new method at all.

@@ -43,9 +43,11 @@
 
         PlayButton.onClick.AddListener(OnPlay);
         BackButton.onClick.AddListener(OnBack);
-        EasyToggle.onClick.AddListener(OnEasyClicked);
-        MediumToggle.onClick.AddListener(OnMediumClicked); 
-        HardToggle.onClick.AddListener(OnHardClicked);
+
+        // The numbers are the levels that the view returns as its result.
+        BindToggle(EasyToggle, 1);
+        BindToggle(MediumToggle, 2);
+        BindToggle(HardToggle, 3);
         
         // Level 1 is the default, so Play without touching a toggle returns 1.
         SetToggles(1);
@@ -60,19 +62,12 @@
         _clickBlockerAlphaOverride = 0.70f;
     }
 
-    protected void OnEasyClicked()
+    /// <summary>
+    /// Makes a click on the toggle select the given difficulty level.
+    /// </summary>
+    private void BindToggle(Button toggle, int difficulty)
     {
-        SetToggles(1);
-    }
-
-    protected void OnMediumClicked()
-    {
-        SetToggles(2);   
-    }
-    
-    protected void OnHardClicked()
-    {
-        SetToggles(3);
+        toggle.onClick.AddListener(() => SetToggles(difficulty));
     }
     
     /// <summary>
